The analog lookup fails outright when the comma-separated list of type ids in the request contains a blank entry. A trailing comma or a doubled one, as in "1,,2", ends in a FormatException, although the ids that are there are perfectly clear. Blank entries should be ignored, and a list with nothing but blanks should mean no type filter. An entry that is not a number must still be rejected.

The handler takes ClassIds, and whenever it is not null it splits it on commas and sends every part through int.Parse. Split keeps empty parts, and int.Parse throws a FormatException on them, so one stray comma sinks the whole lookup. The comment above the call even describes this. The value comes from the query string: the controller action GetTmAnalogLookup binds the request with FromQuery, so the text is whatever a client has joined together, and a trailing or doubled separator is an easy slip that leaves no doubt about which ids are meant.

With "1,,2" the present lines split into "1", an empty part and "2", and the empty part throws. With the new lines the blank part is dropped before parsing and the filter receives 1 and 2. With "," the present lines throw as well, on the first of two empty parts. Under the new lines no id is left, the count is zero and AddClassIdList is not called, so the lookup runs without a type filter, just as it does when the parameter is absent.

That second case is why skipping blanks inside the existing chain is not enough on its own. The existing comment says the null check keeps an absent parameter from filtering out every type, which suggests that an empty id list probably matches nothing. If I only dropped the blanks and kept the null check, "," would turn from an exception into a quietly empty result, which is worse. So the condition has to rest on whether any id remains, and that needs the ids collected into a list first. I put the parsing into a small private method, ParseClassIds, which returns an empty list for null, so Handle has a single condition covering both the absent and the all-blank parameter.

I considered int.TryParse with everything unparsable thrown away, and decided against it. A request for "1,x" would then return only type 1 and hide the typing mistake, whereas a blank part hides nothing. So "1,x" keeps throwing a FormatException. I also test for white space and not just for an empty part, because "1, ,2" is the same slip and int.Parse rejects a part holding only a space. StringSplitOptions.RemoveEmptyEntries alone would miss that one. Spaces around a number need no care, since int.Parse already accepts them.

Lists without blanks give the same ids in the same order as today, and I leave duplicates as they are. The list is now built before AddClassIdList is called, and it is still passed as a sequence of int, so that call needs no other change. A test should pin down that "1,,2" and "1,2," both yield 1 and 2, that "," and a null parameter add no type filter, and that "1,x" still throws. The old comment about empty parts becomes false, so it has to be replaced along with the code.

@@ -88,6 +88,25 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Reads the type ids out of the comma-separated request parameter. Blank parts, as in
+        /// "1,,2" or after a trailing comma, carry no id and are skipped. A part that has text but
+        /// is not a number still throws a FormatException, so a mistyped id is not dropped silently.
+        /// </summary>
+        private static List<int> ParseClassIds(string? classIds)
+        {
+            if (classIds == null)
+            {
+                return new List<int>();
+            }
+
+            return classIds
+                .Split(',')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(int.Parse)
+                .ToList();
+        }
+
         public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
         {
             // Data is read through the current user's infrastructure, so results depend on who is
@@ -97,13 +116,12 @@
             // The filter starts empty; every step below narrows it, and an unset parameter leaves
             // that part open.
             var tmAnalogFilter = TmAnalogFilter.Create();
-            if (request.ClassIds != null)
+            var classIds = ParseClassIds(request.ClassIds);
+            if (classIds.Count > 0)
             {
-                // Each comma-separated part goes through int.Parse, so an empty part (as in "1,,2"
-                // or a trailing comma) or a non-number throws a FormatException instead of being
-                // skipped. The null check is what keeps an absent parameter from filtering out
-                // every type.
-                tmAnalogFilter.AddClassIdList(request.ClassIds?.Split(',').Select(int.Parse));
+                // The count check is what keeps an absent parameter, or one with only blank parts,
+                // from filtering out every type.
+                tmAnalogFilter.AddClassIdList(classIds);
             }
             // A missing flags parameter becomes the default enum value, which by the request's own
             // rule means no flag filter.
